Queueing web quantity pushes says too little about its outcome. A successful run leaves Log unset, a save that comes back not Ok returns only Succeeded = false, and earlier chunks stay committed without anyone being told how many. Deleting processed requests also loses its count when a later batch fails.

Log should state how many distinct InvStoreQtyIds were queued out of those requested, split into created, reopened and already waiting, counting only confirmed saves. Failures should say how far the run got. Existing exception messages, the successful delete text and Succeeded must stay as they are.

SendRequests saves in chunks, and that makes partial success a normal outcome. Its own comment says that when a chunk fails the method returns at once and the chunks saved earlier stay committed. The result does not carry that fact. On the not-Ok path it sets Succeeded to false and returns, with neither a Log nor an exception, so a run that commits nothing and a run that commits two full chunks look the same to the caller.

The success path is just as quiet: it sets Succeeded to true and nothing else. Three quite different things can happen to an id, though. A row may be created, a processed row may be reset, or a pending row may simply be found. Someone asking why a push did or did not go out wants exactly that split, and the method already knows it at the moment it branches.

DeleteProcessedWebQtyPushRequests has the mirror image of the problem. It does keep a running total and puts it in Log when all goes well, but the total is declared inside the try block, so the catch cannot reach it. The comment above the save admits that the count is not logged on failure although earlier batches remain deleted. I want both methods to follow one rule: whatever is known to be committed is reported, however the run ends.

RPCResult offers Log, RPCException and Succeeded in these methods, and the delete path already uses Log for its count on success. I stay with Log. Adding numeric members to RPCResult would be tidier for code that reads the figures, but that type travels back from the server call and is probably shared with other RPC classes, so changing it for this one need is too wide a step.

Counting honestly takes more than incrementing a number in each branch. If the figures went up as rows are prepared, a failed chunk would be reported as queued. So I keep two sets of figures: staged ones for the chunk being filled, and confirmed ones that take over the staged values only after the save returns Ok. If SaveChanges throws instead of returning, the staged values never move either, and both kinds of failure give the same kind of summary.

Repeated ids are the next trap. Today a second entry with the same InvStoreQtyId finds the row that the first one added to requestRecords and puts the same entity on the save list again. Counting per entry would therefore report a freshly created row once as created and once as already waiting. I group the entries by id first and walk the groups, so each id is handled, saved and counted once. The first entry of a group supplies the values for a new row, which is what happens now, because the first entry is the one that creates it.

Take three entries with ids 7, 7 and 9, where 7 has no row and 9 has a processed one. At present the save list holds three items, the row for 7 twice and the row for 9 once, and the result is a success without any text. With the grouping the list holds two items and Log reads "Queued 2 of 2 items: 1 created, 1 reopened, 0 already waiting." The rows that end up saved are the same.

Now take 12,000 distinct new ids where the second save comes back not Ok. The present code has 5000 rows committed and hands back a bare false. The new code hands back the same false with "Save failed." on the first line of Log and "Queued 5000 of 12000 items: 5000 created, 0 reopened, 0 already waiting." on the second. Because GroupBy keeps the order of first appearance and chunks fill in that order, the confirmed figure also marks the position in the distinct ids where the trouble starts.

The two save sites repeat the same call and the same null-tolerant check. If each also had to confirm the figures, one could easily drift from the other. I move saving, checking, confirming and clearing the list into one private helper that answers true or false, and leave the decision to stop in SendRequests. A null SaveResult still counts as a failure. The 5000 threshold stays, though it now measures distinct rows, so input with many repeats may be split at different points.

Rows that are already pending stay on the save list even though nothing is changed on them here. Dropping them looks like a cheap saving, but a row reset by an earlier failed save may still sit modified in the same manager, reading as unprocessed while the database still has it processed. Skipping it would lose the retry. The price is that a waiting row in a failed chunk is left out of the confirmed figure although it may well be waiting in the database. That errs on the cautious side, and I accept it.

In the exception path the existing message has to remain. Log starts with exc.Message exactly as now, and the summary follows on a new line. If the arguments are of the wrong type, the cast throws before any ids are known and "0 of 0" would be noise, so the tally stays null until the entries are grouped and Log is then the message alone. RPCException is set as before. That matters because WebQtyPushRequests_CreateRPC decides on its second call from the returned exception; on such a second call, rows saved by the first would normally show up as already waiting.

For deletion I only move the total outside the try block and write it in the catch. With 7000 processed rows, read up to 3000 at a time, and a failure on the third save, the caller now gets "Deleted 6000 items before the failure." where Log is left unset today. The thrown "Save failed." exception and the success text do not change. I leave the argument-less SaveChanges there alone, since what it commits is a separate question.

One caller, in InvStoreQtyRpc.cs, invokes SendRequests as a bare statement, and the job tests go through WebQtyPushRequests_CreateRPC and the delete method, so no signature may move. What callers can notice is a Log with text where there was none, and extra text after the exception message. Any code that treats a non-empty Log as an error would be misled; the delete method already fills Log on success, so I think that unlikely, but it should be checked.

Tests should pin down a mixed run with one new, one processed and one pending id, giving one of each kind, and an input with a repeated id that counts once and creates one row. An empty list should succeed with "Queued 0 of 0 items" at the start of Log. Wrong argument types should leave Log equal to the exception message. If a save can be made to fail in the test setup, the most valuable case is a failure after a confirmed chunk, for queueing and for deletion alike, checking that the figure covers only what was committed.

@@ -5,6 +5,8 @@
  * server entry passes its arguments to SendRequests. SendRequests loads existing rows by
  * InvStoreQtyId, marks processed ones as unprocessed again, creates rows for new ids and saves in
  * chunks. DeleteProcessedWebQtyPushRequests removes processed rows in batches until none remain.
+ * Both commit in steps, so both put into RPCResult.Log how much was committed, also when a later
+ * step fails.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -39,9 +41,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queues one row per distinct InvStoreQtyId. Log tells how many ids were created, reopened
+        /// or already waiting, and counts only chunks whose save came back Ok.
+        /// </summary>
         public static RPCResult SendRequests(PersistenceManager manager, object[] pArgs)
         {
             RPCResult result = new RPCResult();
+            // Stays null until the arguments are read, so bad arguments are reported without counts.
+            QueueTally tally = null;
             try
             {
                 EntityList<WebQtyPushRequest> requestRecords = new EntityList<WebQtyPushRequest>();
@@ -50,9 +59,13 @@
                 // other types throw here, and the catch below turns that into Succeeded = false.
                 List<WebQtyPushRequestParams> requests = (List<WebQtyPushRequestParams>)pArgs[0];
                 long companyCode = (long)pArgs[1];
+                // Duplicate InvStoreQtyIds in the input are possible. Grouping handles, saves and
+                // counts each id once, in the order in which the ids first appear.
+                var requestsById = requests.GroupBy(p => p.InvStoreQtyId).ToList();
+                tally = new QueueTally(requestsById.Count);
                 // Each id is queried only once, and Batch(500) caps each IN clause at the size of
                 // one group. For example, 1,200 distinct ids lead to three queries.
-                var groupIDs = requests.Select(p => p.InvStoreQtyId).Distinct();
+                var groupIDs = requestsById.Select(g => g.Key);
                 var batchedIDs = groupIDs.Batch(500);
                 RdbQuery query;
 
@@ -70,13 +83,11 @@
                 }
 
 
-                SaveResult saveResult;
                 WebQtyPushRequest webRequest;
-                // Duplicate InvStoreQtyIds in the input are possible. The first one creates a row,
-                // and later ones find that row in requestRecords and add the same entity to the
-                // save list again.
-                foreach (var request in requests)
-                {
+                foreach (var requestGroup in requestsById)
+                {
+                    // The first params of a repeated id supply the values for a new row.
+                    var request = requestGroup.First();
                     var existingWebRequest = requestRecords.FirstOrDefault(o => o.InvStoreQtyId.Equals(request.InvStoreQtyId));
 
                     if (existingWebRequest != null && (!existingWebRequest.IsNullEntity))
@@ -86,15 +97,19 @@
                         if(existingWebRequest.IsProcessed)
                         {
                             existingWebRequest.IsProcessed = false;
+                            tally.StageReopened();
+                        }
+                        else
+                        {
+                            tally.StageWaiting();
                         }
                         requestEntityRecords.Add(existingWebRequest);
                     }
                     else
                     { 
                         webRequest = WebQtyPushRequest.Create(manager, companyCode, request.InvGroupId, request.InvStoreQtyId,request.ProductId);
-                        // Adding the new row to requestRecords lets later params with the same id
-                        // reuse it instead of creating a second row.
-                        requestRecords.Add(webRequest);
+                        // No later group has the same id, so requestRecords does not need the row.
+                        tally.StageCreated();
                         requestEntityRecords.Add(webRequest);
                         
                     }
@@ -102,39 +117,33 @@
                     // Saves every 5000 entities so one save never holds the whole input. If a
                     // chunk fails, the method returns at once and chunks saved earlier stay
                     // committed.
-                    if (requestEntityRecords.Count >= 5000)
+                    if (requestEntityRecords.Count >= 5000 && !SaveChunk(manager, requestEntityRecords, tally))
                     {
-                        saveResult = manager.SaveChanges(requestEntityRecords);
-                        // A null SaveResult counts as a failure.
-                        if (!(saveResult?.Ok ?? false))
-                        {
-                            result.Succeeded = false;
-                            return result;
-                        }
-                        requestEntityRecords.Clear();
-                    }
-
-                }
-
-
-                // Saves the remaining partial chunk. For 12,000 entities, the loop saves 5000
-                // twice and this block saves the last 2000.
-                if (requestEntityRecords.Count > 0)
-                {
-                    saveResult = manager.SaveChanges(requestEntityRecords);
-                    if (!(saveResult?.Ok ?? false))
-                    {
+                        result.Log = "Save failed." + Environment.NewLine + tally.Describe();
                         result.Succeeded = false;
                         return result;
                     }
 
                 }
+
+
+                // Saves the remaining partial chunk. For 12,000 entities, the loop saves 5000
+                // twice and this block saves the last 2000.
+                if (requestEntityRecords.Count > 0 && !SaveChunk(manager, requestEntityRecords, tally))
+                {
+                    result.Log = "Save failed." + Environment.NewLine + tally.Describe();
+                    result.Succeeded = false;
+                    return result;
+                }
+                result.Log = tally.Describe();
                 result.Succeeded = true;
 
             }
             catch (Exception exc)
             {
-                result.Log = exc.Message;
+                result.Log = tally == null
+                    ? exc.Message
+                    : exc.Message + Environment.NewLine + tally.Describe();
                 result.RPCException = exc;
                 result.Succeeded = false;
             }
@@ -146,9 +155,10 @@
         public static RPCResult DeleteProcessedWebQtyPushRequests(PersistenceManager manager)
         {
             RPCResult rpcResult = new RPCResult();
+            // Declared outside the try so that the catch can report the batches already deleted.
+            int totalDeleted = 0;
             try
             {
-                int totalDeleted = 0;
                 // Each pass reads up to 3000 processed rows by ascending Id from the database
                 // itself, skipping the cache, so rows already deleted are not returned again. The
                 // loop ends when a query comes back empty.
@@ -171,8 +181,8 @@
                         list[i].Delete();
 
                     // SaveChanges with no argument commits every pending change in the manager,
-                    // not only these deletions. A failure throws, so the count is not logged, but
-                    // batches deleted earlier remain deleted.
+                    // not only these deletions. A failure throws before this batch is counted.
+                    // Batches deleted earlier remain deleted, and the catch logs their count.
                     var save = manager.SaveChanges();
                     if (!save.Ok)
                         throw new Exception("Save failed.");
@@ -186,12 +196,85 @@
             }
             catch (Exception ex)
             {
+                rpcResult.Log = $"Deleted {totalDeleted} items before the failure.";
                 rpcResult.RPCException = ex;
                 rpcResult.Succeeded = false;
             }
 
             return rpcResult;
         }
+
+        /// <summary>
+        /// Saves one chunk. Only when the save is Ok are its counts confirmed and the list emptied
+        /// for the next chunk.
+        /// </summary>
+        private static bool SaveChunk(PersistenceManager manager, EntityList<Entity> chunk, QueueTally tally)
+        {
+            SaveResult saveResult = manager.SaveChanges(chunk);
+            // A null SaveResult counts as a failure.
+            if (!(saveResult?.Ok ?? false))
+                return false;
+
+            tally.ConfirmStaged();
+            chunk.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts what SendRequests does with each id. Counts are staged while a chunk fills up and
+        /// are confirmed only after its save, so a failed chunk is never reported as queued.
+        /// </summary>
+        private class QueueTally
+        {
+            private readonly int _requested;
+            private int _stagedCreated;
+            private int _stagedReopened;
+            private int _stagedWaiting;
+            private int _created;
+            private int _reopened;
+            private int _waiting;
+
+            public QueueTally(int requested)
+            {
+                _requested = requested;
+            }
+
+            public void StageCreated()
+            {
+                _stagedCreated++;
+            }
+
+            public void StageReopened()
+            {
+                _stagedReopened++;
+            }
+
+            public void StageWaiting()
+            {
+                _stagedWaiting++;
+            }
+
+            public void ConfirmStaged()
+            {
+                _created += _stagedCreated;
+                _reopened += _stagedReopened;
+                _waiting += _stagedWaiting;
+
+                _stagedCreated = 0;
+                _stagedReopened = 0;
+                _stagedWaiting = 0;
+            }
+
+            // Chunks are saved in input order, so the first number is also the count of leading
+            // distinct ids that are done.
+            public string Describe()
+            {
+                int queued = _created + _reopened + _waiting;
+                return $"Queued {queued} of {_requested} items: {_created} created, "
+                    + $"{_reopened} reopened, {_waiting} already waiting.";
+            }
+        }
+
         private static EntityList<WebQtyPushRequest> GetWebRequests(PersistenceManager manager, RdbQuery query)
         {
 
